When a squad uses an active skill, the skill's sound banks only begin to load after the owner squad has gone idle and its targets have stopped attacking. The load time is therefore added on top of those waits, and the battle can stand still for up to about five seconds before the skill plays. Have the skill prepared and its banks loading while the squad is still busy, so that only the remainder is waited for. The skill must still play with the damage and parameters current at that moment. The five-second allowance after the waits and the missing-prefab handling should stay as they are.

The coroutine does its work strictly in sequence today. It waits for the owner squad to become idle, waits for the targets, and only then calls CreateBattleSkillObject, fills the skill in and hands it to LoadActiveSkillBank. The load is asynchronous and reports back through a callback, yet nothing runs alongside it. The frames spent in the first two waits are wasted as far as sound is concerned, and the player sees the full load time as a pause in which everybody stands still.

The direct remedy is to overlap the two. LoadActiveSkillBank needs a skill object, so the object has to exist before the load can begin, and that means creating the prefab at the top of ActionCoroutine. The callback already sets a local flag that the waiting loop polls, so moving the flag and the call ahead of the waits is enough for the load to run during them. The loop itself stays where it is and simply finds the flag already true when the banks arrive in time.

I consider shortening the five-second limit instead, since that also shortens the pause. It only trades the pause for a skill that plays without its sound, so I leave the number alone. I also consider starting the countdown together with the load, but then a long wait for the squad would use up the allowance before anything is ready to play. Counting from the end of the waits means that banks never get less time than they get now.

Take a squad that stays busy for 2 seconds and banks that need 3 seconds. Under the present lines the load starts at second 2 and ends at second 5, so the standstill lasts 3 seconds. With the load started at once it ends at second 3 and the standstill is about 1 second. The comment on the limit says that a warning is logged for each bank on every waiting frame, so at 60 fps those warnings also fall from about 180 per bank to about 60.

A slower case shows a second gain. With 4 seconds of waiting and banks that need 6 seconds, the present code starts loading at second 4, gives up at about second 9 and goes on with the banks still unloaded, because they would only be ready at second 10. With the early start they are ready at second 6, well inside the allowance that again runs to about second 9. If the squad is idle from the start, there is nothing to overlap and the timing is what it is today.

The values given to the skill need care. The lines that set TargetDamageInfos, TargetDamageRearInfos, bInstigatorIsEnemy and skillParam currently run after the waits, and skillParam comes from the owner's current active skill, which may change while the squad finishes something else. If I only moved them to the top, the skill could play with stale parameters. If I only left them below, the loader would receive a skill that is not filled in, whereas today it always receives a complete one.

So I put those assignments into one small private method, ApplyActionInfo, and call it twice: once before the load, so that LoadActiveSkillBank is handed a filled skill as now, and once after the waits, so that the final values are read at the same point as today. They are plain assignments from the action info and the owner. The setters are probably simple, but it still has to be checked that assigning them a second time triggers nothing in BattleSkill.

The missing prefab needs equal attention. CreateBattleSkillObject can return null, and the code then logs an error and ends the action. If that check moved to the top along with the creation, the action would end at once, and the next one could probably begin while this squad or its targets are still moving. I therefore only guard the early preparation against null and leave the error and the yield break after the waits, where they are today. A skill with no bank names also starts no load, and the later block skips its wait on the same count.

The visible side effect is that the skill object exists earlier, while the squad is still busy. The present code already leaves a created skill sitting unused for up to five seconds during the bank wait, so being idle is a state the object has to tolerate. What is new is that it may now overlap with other movement, so I have to check that a skill prefab shows nothing before it is invoked. If a battle can stop the coroutine during the waits, the early object would also be left undisposed, which is already possible during the bank wait.

Nothing changes for the rest of the program in how the action is used. SquadActionBuilder builds it with new SquadActionSkill(info), and BattlePhaseFight only tests whether an action is a SquadActionSkill, so both keep working. The summary at the top of the source describes the old order, and the comment on the time limit does not say when the load begins, so both have to tell the new one.

A test should pin down the order: with a squad that stays busy for several frames, the load is requested before the squad is idle, and the skill is not invoked until it is. It should also change the owner's CurrentSkillParam during the wait and expect the new value on the skill. Two more cases belong with it: a callback that arrives during the waits, or even inside the load call, must cause no bank wait at all, and a missing prefab must log its error only after the waits.

@@ -1,8 +1,9 @@
 /*
- * Plays an active skill. It waits until the owner squad is idle and no target is attacking, then
- * creates the skill prefab and gives it the damage lists. It waits up to about five seconds for
- * its sound banks and sets the execution type. It then invokes the skill and waits until the squad
- * is idle or the skill signals to go on. Last, it raises the finish event and disposes the skill.
+ * Plays an active skill. It creates the skill prefab and starts loading its sound banks at once,
+ * then waits until the owner squad is idle and no target is attacking. After that it gives the
+ * skill the current damage lists, waits up to about five seconds more for its sound banks and sets
+ * the execution type. It then invokes the skill and waits until the squad is idle or the skill
+ * signals to go on. Last, it raises the finish event and disposes the skill.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,23 @@
 		{
 			BattleSquad instigator = squadActionInfo.OwnerSquad;
 
+			// The skill is created before the waits below, so that its sound banks can load while
+			// the squad and its targets are still busy. A missing prefab is handled after the waits.
+			BattleSkill skill =
+				BattleMainSceneRoot.CreateBattleSkillObject(squadActionInfo.SkillPrefabPath);
+			bool isLoadedSEBank = false;
+			if(skill != null)
+			{
+				// The loader gets a skill that is already filled in.
+				ApplyActionInfo(skill);
+
+				if( skill.cutsceneTemplate.SEBankNames.Count > 0 ) {
+					BattleSoundUtil.LoadActiveSkillBank (skill , () => {
+						isLoadedSEBank = true;
+					});
+				}
+			}
+
 			while (instigator.IsSquadDoingSomething())
 			{
 				yield return null;
@@ -33,35 +51,24 @@
 				yield return null;
 			}
 
-			Landetix.Model.Battle.IBattleChara instigatorGeneral = squadActionInfo.OwnerChara;
-
-			BattleSkill skill =
-				BattleMainSceneRoot.CreateBattleSkillObject(squadActionInfo.SkillPrefabPath);
-			// A missing prefab ends the action without the finish event.
+			// A missing prefab ends the action without the finish event. It does so only here, so
+			// that the action never ends while the squad or its targets are still busy.
 			if(skill == null)
 			{
 				Debug.LogError("SkillPrefab is missing: " + squadActionInfo.SkillPrefabPath);
 				yield break;
 			}
 
-			skill.squadActionInfo = squadActionInfo;
-			// The instigator counts as an enemy when its side is B.
-			skill.bInstigatorIsEnemy = instigatorGeneral.GetSide() == Landetix.Model.Battle.Side.B;
-			skill.TargetDamageInfos = squadActionInfo.DamageInfoList;
-			skill.TargetDamageRearInfos = squadActionInfo.DamageRearInfoList;
-			// The parameters come from the owner's current active skill, not from the action info.
-			skill.skillParam = squadActionInfo.OwnerChara.GetActiveSkillIF().CurrentSkillParam;
+			// Filled in again: the waits may have lasted many frames, and the skill has to play with
+			// the damage and the parameters that hold now.
+			ApplyActionInfo(skill);
 
 			if( skill.cutsceneTemplate.SEBankNames.Count > 0 ) {
 
-				bool isLoadedSEBank = false;
-				BattleSoundUtil.LoadActiveSkillBank (skill , () => {
-					isLoadedSEBank = true;
-				});
-
-				// The time limit counts down by frame time, about 300 frames at 60 fps. After it
-				// runs out the skill goes on even if the banks are not loaded, and a warning is
-				// logged for each bank on every waiting frame.
+				// The load began before the waits above, so only the rest of it is waited for here.
+				// The time limit starts at this point and counts down by frame time, about 300
+				// frames at 60 fps. After it runs out the skill goes on even if the banks are not
+				// loaded, and a warning is logged for each bank on every waiting frame.
 				float loadBankWaitTime = 5.0f;
 
 				while(!isLoadedSEBank)
@@ -106,5 +113,20 @@
 
 			skill.Dispose();
 		}
+
+		// Gives the skill the damage lists, the side and the parameters as they are at the time of
+		// the call. It can be called again to bring them up to date.
+		void ApplyActionInfo(BattleSkill skill)
+		{
+			Landetix.Model.Battle.IBattleChara instigatorGeneral = squadActionInfo.OwnerChara;
+
+			skill.squadActionInfo = squadActionInfo;
+			// The instigator counts as an enemy when its side is B.
+			skill.bInstigatorIsEnemy = instigatorGeneral.GetSide() == Landetix.Model.Battle.Side.B;
+			skill.TargetDamageInfos = squadActionInfo.DamageInfoList;
+			skill.TargetDamageRearInfos = squadActionInfo.DamageRearInfoList;
+			// The parameters come from the owner's current active skill, not from the action info.
+			skill.skillParam = squadActionInfo.OwnerChara.GetActiveSkillIF().CurrentSkillParam;
+		}
 	}
 }
